The propeller jumps to its new speed, and its blur changes, in the same frame the throttle moves, so a sudden throttle change looks weightless. Let each aircraft optionally have its propeller spool up and down over a tunable time, with blur matching the spin. Existing aircraft must look unchanged by default.

Update computes rpm as mMaxRpm times mInputState.throttle, so the propeller has no inertia of its own. The only easing here is the SmoothDamp on mMinSpinRate, and that concerns the floor, not the throttle response. The blur state is chosen from the same raw throttle, so it jumps just as abruptly.

I ease the throttle value rather than the rpm. Easing rpm alone would leave the blur reading raw throttle, and the blurred look would then appear while the model is still turning slowly. One eased throttle feeding rpm, the blur threshold and the InverseLerp keeps them in step. Another SmoothDamp is the obvious candidate, but I prefer MoveTowards: a linear rate gives the setting a plain meaning, seconds for a full throttle sweep, and a zero time step simply leaves the value where it is. I use EvTime.deltaGameTime because the rotation already advances on it.

Take throttle going from 0 to 1 with mMaxRpm at 2000 and a frame of 0.02 seconds. Today rpm is 2000 in that very frame and InverseLerp returns 1. With a spool time of 2 seconds the eased throttle moves by 0.01, so rpm is 20 before the minimum spin rate is applied, and it reaches 2000 after about two seconds. With the blur starting at 0.25, as in the commented example, blur selection begins after roughly half a second.

The default is 0, which copies the throttle straight through, so results stay as they are, including for the component that Prefabs.cs adds from code. The eased value starts at -1, so the first Update takes the current throttle directly; an aircraft that appears at cruise power should not wind up from standstill. A test should pin down the unchanged result at 0, that first-frame behaviour, and a partial step in both directions with a positive spool time.

@@ -20,6 +20,11 @@
 	AircraftState		mInputState;
     [SerializeField]
     float mMaxRpm = 2000;
+    // Seconds the propeller takes to follow a full throttle change. 0 follows at once.
+    [SerializeField, Range(0,10)]
+    float m_SpoolTime = 0.0f;
+    // Throttle as the propeller sees it. Starts at -1, so the first Update takes the real throttle.
+    float mSpoolThrottle = -1.0f;
 
 	int mNewBlurState;
     const float cRpm2Dps = 60.0f;
@@ -74,9 +79,20 @@
 		//
 		mMinSpinRate = Mathf.SmoothDamp( mMinSpinRate, mMinSpinRateTarget, ref mMinSpinRateVel, 1.0f ); 
 		
-		// Make spinner rate proportional to throttle setting
+		// Let the propeller lag behind the throttle when a spool time is set
 		//
-		float rpm = mMaxRpm * mInputState.throttle; 
+		if ( m_SpoolTime > 0.0f && mSpoolThrottle >= 0.0f )
+		{
+			mSpoolThrottle = Mathf.MoveTowards( mSpoolThrottle, mInputState.throttle, EvTime.deltaGameTime / m_SpoolTime );
+		}
+		else
+		{
+			mSpoolThrottle = mInputState.throttle;
+		}
+
+		// Make spinner rate proportional to the spooled throttle
+		//
+		float rpm = mMaxRpm * mSpoolThrottle;
 		
 		// The floor keeps the propeller turning at idle throttle.
 		if ( rpm < mMinSpinRate )
@@ -92,12 +108,12 @@
 			return;
 		}
 
-		if ( mInputState.throttle > m_ThrottleBlurStart ) {
+		if ( mSpoolThrottle > m_ThrottleBlurStart ) {
             // The throttle at the blur start represents zero in our new blur state.  The blur end end throttle will be max
             // blur inputVal is normalised input between zero and 1 within the range defined by the start/end at which
             // motion-blurred textures are used.
 
-            float inputVal = Mathf.InverseLerp( m_ThrottleBlurStart, m_ThrottleBlurEnd, mInputState.throttle );
+            float inputVal = Mathf.InverseLerp( m_ThrottleBlurStart, m_ThrottleBlurEnd, mSpoolThrottle );
             // Example: with start 0.25, end 0.5 and four textures, throttle 0.375 gives 0.5, and
             // floor(0.5 * 3) gives index 1. InverseLerp stays within 0..1, so the index never goes
             // past Length - 1.
